Reading a single version of a content item gives back nothing both when the item does not exist and when the item exists but has no such version. A caller that wants to answer "no such item" differently from "no such version" has to make a second lookup of its own and decide for itself how system items count. The content facade should offer a version lookup that says which of the two is missing, with the same notion of "item" used elsewhere for site content. Existing lookups and their results must not change.

The facade interface has one way to read a single version: GetVersionAsync takes a key and a version identifier and returns a nullable ContentVersion. A null result covers two different situations. Either there is no item under the key at all, or the item is there and the version identifier simply does not belong to it. For a caller producing an error message or a status, these are different answers, and the interface gives no means of telling them apart in one step.

What a caller can do today is follow a null with GetNodeAsync on the same key. That works, but every caller has to know to do it and has to pick an AcceptResource value. With AcceptResource.None, system items such as the root page are not found; with Node they are. Leaving that choice to each caller invites inconsistent answers for the same key, so I want the facade itself to offer the combined lookup with the choice made once.

Adding a plain abstract member to IContentFacade would force a change in the implementation class, which I am not touching. The interface already targets a language version with required members and collection expressions, so a default interface method is available. It composes the two existing members and needs nothing from the implementation; DefaultContentFacade keeps compiling unchanged and could later supply a cheaper override that answers both questions with one store query. Changing GetVersionAsync to return something richer would break callers that expect a nullable ContentVersion, so it stays exactly as it is.

The result needs to carry the version when there is one and the reason when there is not. I add a small enum, VersionLookupOutcome, with Found, VersionNotFound and ItemNotFound, and a record, VersionLookup, pairing the outcome with the nullable version. An enum keeps callers' switch statements exhaustive and readable; a pair of booleans would allow a meaningless combination such as "item missing but version found".

The new FindVersionAsync first calls GetVersionAsync. If that yields a version, the result is Found with that version and no second call is made, so the common path costs what it costs today. Only on a miss does it call GetNodeAsync with AcceptResource.None: null means ItemNotFound, anything else means VersionNotFound, and in both cases the version is null. I use None deliberately so that the rules match those for content that can be created, edited or linked to; system items probably have no versions reachable this way, and reporting them as a missing item is consistent with how the None flag is documented.

Two examples. For an existing item "about" that has no version "v3", GetVersionAsync("about", "v3") returns null today, exactly as it does for a key that does not exist; FindVersionAsync("about", "v3") returns a VersionLookup with outcome VersionNotFound and a null version. For a key "nope" with no item behind it, today's answer is again null, while the new method gives ItemNotFound with a null version. If "about" does have "v3", the new method gives Found together with the same ContentVersion that GetVersionAsync returns.

There is a window between the two calls in which the item could be created or removed; the outcome then reflects the state at the second call, which is acceptable for reporting purposes. The cancellation token is passed to both calls. The header comment of the file lists what the facade does, so it gets a mention of the new lookup, and the method carries its own comment stating that items are looked up as for AcceptResource.None.

Tests should pin down all three outcomes against a facade stub: a present version yields Found with the same object and never calls GetNodeAsync; a missing version on an existing item yields VersionNotFound; a missing item yields ItemNotFound. A further case should check that a key which GetNodeAsync finds only under AcceptResource.Node is reported as ItemNotFound, so the choice of None is fixed in place.

@@ -1,6 +1,7 @@
 /*
  * Content items and their versions: looking an item up as a node, creating an item or a version in
- * a new locale (or only checking whether that would pass), reading and listing versions. Errors
+ * a new locale (or only checking whether that would pass), reading and listing versions, and
+ * finding a version while telling a missing item from a missing version. Errors
  * about a new item's initial version are reported under "initialVersion.".
  */
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -19,6 +20,19 @@
 
     /// System items too, such as the root page, as nodes that content can be placed under.
     Node = 1,
+}
+
+/// How looking up a version of an item turned out.
+internal enum VersionLookupOutcome
+{
+    /// The item has the version asked for.
+    Found,
+
+    /// The item exists, but has no version with that identifier.
+    VersionNotFound,
+
+    /// There is no item with the key, so there is no version either.
+    ItemNotFound,
 }
 
 internal sealed class ContentCreateCommandContext : OperationContext
@@ -66,6 +80,9 @@
     public IReadOnlyList<VersionStatus> Statuses { get; init; } = [];
 }
 
+/// The version found, if any, and why there is none when there is not.
+internal sealed record VersionLookup(VersionLookupOutcome Outcome, ContentVersion? Version);
+
 internal interface IContentFacade
 {
     Task<ContentNode?> GetNodeAsync(string key, AcceptResource accept, CancellationToken cancellationToken = default);
@@ -80,5 +97,20 @@
 
     Task<ContentVersion?> GetVersionAsync(string key, string version, CancellationToken cancellationToken = default);
 
+    /// Like GetVersionAsync, but tells a missing item from a missing version, so that a caller can
+    /// report the one that is wrong. Items are looked up as for AcceptResource.None.
+    async Task<VersionLookup> FindVersionAsync(string key, string version, CancellationToken cancellationToken = default)
+    {
+        if (await GetVersionAsync(key, version, cancellationToken) is { } found)
+        {
+            return new VersionLookup(VersionLookupOutcome.Found, found);
+        }
+
+        var outcome = await GetNodeAsync(key, AcceptResource.None, cancellationToken) is null
+            ? VersionLookupOutcome.ItemNotFound
+            : VersionLookupOutcome.VersionNotFound;
+        return new VersionLookup(outcome, null);
+    }
+
     Task ListVersionsAsync(ContentVersionListQueryContext context, CancellationToken cancellationToken = default);
 }
